The photo editor can convert colours between RGB and HSV, but it has no HSL conversion, so nothing can be edited by lightness. HSL lightness treats black and white symmetrically, which HSV value does not.

We want RGB-to-HSL and HSL-to-RGB conversions next to the HSV ones. They should follow the same conventions: hue in degrees, the same hue as HSV, fractions for the other two components, -1 for an undefined hue or saturation, and integer channels out. Round trips should return the original colour.

Existing HSV results must not change.

The converter class does one job: it moves colours between RGB channels and HSV. ConvertToHSV first finds the largest and smallest channel, with ties going to R and then to G, and remembers which channel won. It turns that into a hue in [0,360), or -1 when there is no colour angle. It then computes saturation as (max-min)/max, which is -1 for black, and value as max/255.0. ConvertFromHSV reverses this with the classic sector formula and rounds the channels. Any saturation of zero or below short-circuits to grey.

The missing piece is HSL. A lightness adjustment in HSV terms is awkward because V depends only on the largest channel. Raising V on a saturated red cannot move it towards white, and white and black are not mirror images. HSL fixes that with L = (max+min)/2 and a saturation measured against the nearer end of the lightness range. The hue in both models is the same angle, so the natural design is to share it rather than compute it a second way.

Today the hue cannot be reused, because it is computed inline in ConvertToHSV, mixed in with local declarations of H, S and V. The tie-break index r_MaxOrMin, which picks the hue formula, is also local to that method. I see three ways to get an HSL conversion, and two of them are worse than they look.

The first is to compute HSL from the HSV triple that ConvertToHSV already returns, with L = V*(1-S/2) and so on. That is mathematically fine, but it goes through floating-point values that were already divided. L would come out as (max/255)*(1 - (max-min)/(2*max)) instead of exactly (max+min)/510.0. It would also have to recover max and min from doubles. The integer channels are available, so I want the lightness computed straight from them.

The second is to copy the max/min chains and the hue switch into a new method. That duplicates the tie-breaking rule and the wrap-around loops, and any later fix to one copy would silently miss the other.

The third option, which I take, is to move the hue computation into a private helper. It keeps the max/min search and the hue switch unchanged, takes R, G and B, returns the hue and hands back max and min through out parameters. ConvertToHSV and the new ConvertToHSL both call it. The body of that code stays where it is. The old method header becomes the helper's header, and the helper ends right after the hue wrap-around with a return of H. The tie-break comment ("Ties go to R first, then to G") and the worked examples next to the hue formulas stay true word for word, because the same statements run. The helper assigns max = 0 and min = 1 at the top, exactly as the old locals were initialised, so the out parameters are definitely assigned before the chains overwrite them.

ConvertToHSV keeps its signature and its saturation and value code unchanged. It only gets max, min and H from the helper. Nothing a caller sees moves. ConvertToHSV(128, 128, 128) still returns -1, 0, 128/255.0, and black still returns -1, -1, 0.

For ConvertToHSL I compute L as (max + min) / 510.0. The saturation is (max - min) divided by 255 - |max + min - 255|, which is the smaller of max+min and 510-(max+min). With channels in 0..255, that denominator is zero only when max+min is 0 (black) or 510 (white). Those are exactly the colours where HSL saturation is undefined, so they get -1. This mirrors how ConvertToHSV marks black, and the division by zero is guarded. Every other grey has max == min and a non-zero denominator, so it gets a saturation of 0, and its hue is -1 from the shared helper. The hue comment above the max == 0 and max == min checks gets a short addition saying the -1 applies to both models.

For the reverse direction I again reuse instead of duplicating. I could rewrite the sector switch in ConvertFromHSV into a chroma form shared by both models. That would change the floating-point path behind every HSV result, and a value landing on .5 could round differently. Existing HSV round trips must not move. So ConvertFromHSL converts the HSL triple into the equivalent HSV triple and calls ConvertFromHSV. The relations are V = L + S*min(L, 1-L) and a saturation of 2*(1 - L/V). It inherits the rounding and the sector handling for free.

Edge cases in ConvertFromHSL come first. A saturation of zero or below, which covers the -1 marker for black and white and the 0 for greys, is sent on as ConvertFromHSV(H, 0, L). That takes the existing grey branch, returns r=g=b=L and never looks at the hue. If L is 0 with a positive saturation, V comes out 0, so I guard the division and pass a saturation of 0, which gives black. If L is 1, V is 1 and the saturation is 2*(1-1) = 0, which gives white. The hue is passed on unchanged, so the [0,360) requirement documented in ConvertFromHSV applies here too: a hue of 360 or -1 with positive saturation still falls outside every sector. Like ConvertFromHSV, nothing is clamped, and I say so in the new comment rather than change that behaviour.

Here is a worked example. Take R=200, G=100, B=50. Today ConvertToHSV gives max=200 through the R case, min=50, H = 60*(100-50)/150 = 20, S = 150/200 = 0.75 and V = 200/255, and it gives exactly that afterwards. The new ConvertToHSL gives H = 20, L = 250/510 ≈ 0.4902, and a denominator of 255 - |250 - 255| = 250, so S = 150/250 = 0.6. Going back, V = 0.4902 + 0.6*0.4902 ≈ 0.7843, which is 200/255. The HSV saturation is 2*(1 - 1/1.6) = 0.75. ConvertFromHSV(20, 0.75, 0.7843) then lands in sector 0 with f = 1/3 and produces 200, 100, 50.

A second example is pure red, 255, 0, 0. Its HSL is H = 0, S = 255/255 = 1 and L = 0.5. Converting back gives V = 1 and a saturation of 1, so ConvertFromHSV returns 255, 0, 0. A mid grey of 128, 128, 128 gives H = -1, a denominator of 254, S = 0 and L = 256/510, and it returns through the grey branch as 128, 128, 128.

The file header comment currently describes HSV only, so it needs updating to cover both models and the shared hue. The comment on ConvertFromHSV's grey branch should also note that ConvertFromHSL routes its greys there with S=0.

Tests should pin the new behaviour. White and black should convert to -1, -1 with L of 1 and 0. A mid grey should have S=0 and H=-1. (200, 100, 50) should give 20, 0.6, 250/510. A round trip RGB → HSL → RGB over the same samples the HSV round-trip test uses should return every colour. The existing HSV tests should pass untouched, which confirms that extracting the helper changed nothing.

@@ -1,8 +1,9 @@
 /*
- * Converts between RGB channel values and HSV. ConvertToHSV returns hue in degrees and saturation
- * and value as fractions, with -1 marking a hue or saturation that is undefined. ConvertFromHSV
- * takes such a triple and returns channels rounded to integers. It turns any saturation that is
- * zero or below straight into grey.
+ * Converts between RGB channel values and HSV or HSL. ConvertToHSV and ConvertToHSL return hue in
+ * degrees and saturation and value or lightness as fractions, with -1 marking a hue or saturation
+ * that is undefined. Both models share the same hue. ConvertFromHSV and ConvertFromHSL take such a
+ * triple and return channels rounded to integers. They turn any saturation that is zero or below
+ * straight into grey.
  */
 using System;
 
@@ -26,10 +27,77 @@
             double H = 0;
             double S = 0;
             double V = 0;
+            int max;
+            int min;
+
+            H = ComputeHue(R, G, B, out max, out min);
+
+            // S is -1 only for black, and otherwise (max-min)/max in the range 0..1. V expects
+            // channels in the range 0..255.
+            if (max == 0)
+            {
+                S = -1;
+            }
+            else
+            {
+                S = ((double)max - min) / max;
+            }
+            V = max / 255.0;
+
+            return new double[] { H, S, V};
+        }
+
+        /// <summary>
+        /// RGBをHSLに変換する
+        /// </summary>
+        /// <param name="R">赤</param>
+        /// <param name="G">緑</param>
+        /// <param name="B">青</param>
+        public double[] ConvertToHSL(int R, int G, int B)
+        {
+            double H = 0;
+            double S = 0;
+            double L = 0;
+            int max;
+            int min;
+
+            // The hue is the same angle as in HSV, including -1 for black and any grey.
+            H = ComputeHue(R, G, B, out max, out min);
+
+            // L is the mean of max and min. S is (max-min) divided by the distance of max+min from
+            // the nearer end of 0..510. That distance is zero only for black and white, which get -1
+            // as black does in HSV. Other greys get 0. Example: R=200, G=100, B=50 gives
+            // S=150/250=0.6 and L=250/510. Channels are expected in the range 0..255.
+            int denominator = 255 - Math.Abs(max + min - 255);
+            if (denominator == 0)
+            {
+                S = -1;
+            }
+            else
+            {
+                S = ((double)max - min) / denominator;
+            }
+            L = (max + min) / 510.0;
+
+            return new double[] { H, S, L };
+        }
+
+        /// <summary>
+        /// RGBの最大値と最小値を求め、HSVとHSLで共通の色相を計算する
+        /// </summary>
+        /// <param name="R">赤</param>
+        /// <param name="G">緑</param>
+        /// <param name="B">青</param>
+        /// <param name="max">最大値</param>
+        /// <param name="min">最小値</param>
+        /// <returns>色相（無彩色の場合は-1）</returns>
+        private double ComputeHue(int R, int G, int B, out int max, out int min)
+        {
+            double H = 0;
 
             // RGBの最大値と最小値を求める
-            int max = 0;
-            int min = 1;
+            max = 0;
+            min = 1;
             int r_MaxOrMin = -1;
 
             // Ties go to R first, then to G, and this also chooses the hue formula below. Example:
@@ -64,6 +132,7 @@
             }
 
             // Hue is -1 for black and for any grey (max == min), where there is no colour angle.
+            // This holds for HSV and HSL alike, since both use this hue.
             if (max == 0)
             {
                 H = -1;
@@ -101,19 +170,7 @@
                 }
             }
 
-            // S is -1 only for black, and otherwise (max-min)/max in the range 0..1. V expects
-            // channels in the range 0..255.
-            if (max == 0)
-            {
-                S = -1;
-            }
-            else
-            {
-                S = ((double)max - min) / max;
-            }
-            V = max / 255.0;
-
-            return new double[] { H, S, V};
+            return H;
         }
 
         /// <summary>
@@ -132,7 +189,8 @@
             double f = 0.0, p = 0.0, q = 0.0, t = 0.0;
 
             // This branch handles both markers from ConvertToHSV. Black (S=-1) and grey (S=0) come
-            // back as r=g=b=V, so the undefined hue of -1 is never used.
+            // back as r=g=b=V, so the undefined hue of -1 is never used. ConvertFromHSL sends its
+            // greys here with S=0 and V set to the lightness.
             if (S == 0 || S < 0)
             {
                 r = g = b = V;
@@ -191,5 +249,35 @@
             // Rounded, so a colour converted to HSV and back comes back as itself.
             return new int[] { (int)Math.Round(r), (int)Math.Round(g), (int)Math.Round(b)};
         }
+
+        /// <summary>
+        /// HSLをRGBに変換する
+        /// </summary>
+        /// <param name="H">色相</param>
+        /// <param name="S">彩度</param>
+        /// <param name="L">輝度</param>
+        /// <returns></returns>
+        public int[] ConvertFromHSL(double H, double S, double L)
+        {
+            // Black, white and grey (S=-1 or S=0) come back as r=g=b=L, so the undefined hue of -1
+            // is never used, as in ConvertFromHSV.
+            if (S == 0 || S < 0)
+            {
+                return ConvertFromHSV(H, 0, L);
+            }
+
+            // The same colour in HSV has V = L + S*min(L, 1-L) and a saturation of 2*(1 - L/V).
+            // Example: H=0, S=1, L=0.5 gives V=1 and a saturation of 1, which yields 255, 0, 0.
+            // The hue is passed on unchanged, so it must lie in [0,360) here too, and L is
+            // expected in 0..1 because nothing is clamped.
+            double v = L + S * Math.Min(L, 1 - L);
+            double s = 0.0;
+            if (v > 0)
+            {
+                s = 2 * (1 - L / v);
+            }
+
+            return ConvertFromHSV(H, s, v);
+        }
     }
 }
